Double-clicking the title of the issue hold detail report folds it down to the title, but the folded report tells the user nothing, and the folded state does not hold up. New data arriving while it is folded is laid out as if the grid were open, and hiding the title while folded leaves no way to open the report again. While folded, the title should show the query's record count and the totals the current layout includes. The report should stay folded across refreshes, reopen at a height that fits the latest data, and open itself when its title is hidden.

The double-click handler on lbHoldDetail is the whole of the folding behaviour today. If the grid is visible, it saves this.Height in tempHeight, hides the grid and shrinks the control to the label's height. Otherwise it shows the grid and puts the saved height back. Nothing else knows the report is folded, and the label text never changes, so a folded report is a bare title.

That is a waste, because the useful figures are already at hand. FillData receives resp.Result, which carries RecordCount and four totals, and AddTotalRow writes those totals into the last row of the view. They describe the whole query rather than the page, so they are exactly what a user who has folded the report would still want to read. I want the label to carry them while the grid is hidden and to return to its own text afterwards.

The second problem is FillData itself. It always ends by calling SetControlStyle with the label and the grid's ControlHeight, without regard to folding. That base-class method probably sizes the control to the label plus the grid. If so, a refresh that lands while the report is folded stretches the control back out with the grid still hidden, leaving an empty area under the title. DataQuery passes FillData as a SendOrPostCallback, so it can run whenever a response arrives, whatever the user has done with the title in the meantime.

The same refresh also leaves tempHeight stale. Suppose the control is 400 high when it is folded, so tempHeight is 400, and a response then arrives whose layout needs only 180. Under the present lines the next double-click sets the height to 400, because only the folding branch ever writes tempHeight. With the new lines FillData opens the report, lets SetControlStyle lay it out at 180, and folds it again, so tempHeight becomes 180 and the next double-click restores 180.

The third problem is SetLabelVisible. It only sets lbHoldDetail.Visible. If it is called with false while the grid is hidden, neither the label nor the grid is on display, and the only control that reacts to the double-click is gone. Opening the report before hiding the label is the sensible answer, since a folded report without a title has no meaning. The report then stays open when the title comes back, which is a visible difference but an easy one to understand.

To do this I need to know in FillData whether the report is folded, and the grid's Visible property is not good enough there. In Windows Forms that getter also returns false when a parent is hidden, so a report filled on a background page would be taken for a folded one. In the double-click handler this does no harm, because a label the user can click has visible parents. I therefore keep a private isCollapsed flag and let the handler use it as well, so there is one definition of the state.

The transitions become two methods, Collapse and Expand. Collapse records the height and the label's text before changing anything, hides the grid, sets the summary text if there is one, and only then copies the label's height. The order matters: if the label sizes itself to its text, the control must follow the height after the text has changed. Expand returns at once when the report is already open, so SetLabelVisible and FillData can call it without checking first.

In FillData I could instead skip SetControlStyle while folded, or call it and then shrink the control. Skipping it leaves the stale height in place. Shrinking afterwards and saving the height relies on SetControlStyle always assigning the control's height; if it ever did not, I would save the label's height as the restore height and the report would never open properly again. Opening first, binding and laying out as usual, then folding again does not depend on that detail. It all happens inside one call on the UI thread, so I expect at most a slight repaint.

For the figures I do not want the title and the total row to drift apart. The total row has four separate checks, each testing that the layout contains a column and then assigning one value from the result. I gather those into GetTotalItems, which returns the column name, a short caption and the value for each total whose column exists. AddTotalRow loops over that list to fill its cells, and the title text is joined from the same list. A layout without HoldMoney therefore leaves the amount out of both.

The total row's contents do not change. WarehouseTotalQuantity still goes under BuyQuantity, HoldTotalQuantity under HoldQty, SettlementTotalQuantity under SettlementQuantity and HoldTotalMoney under HoldMoney, in that order and only where the column exists. The values travel as object, which is what the DataRowView indexer takes anyway, so no conversion is introduced. The Totalize label and the count cell are left alone.

As an example, take a response with RecordCount 42, a warehouse total of 500, a hold total of 300, a settlement total of 200 and a money total of 15000, with all four columns in the layout. Folding today leaves the label text as it was. With the new lines the title is followed by （共42条，开仓数量 500，持仓数量 300，交收数量 200，持仓金额 15000）. If the layout lacks SettlementQuantity, the 交收数量 part is missing and the rest stands. Values appear in their default text form, without any number format the grid may apply.

An empty or null response needs care, because TotalCount and the total row are only set when the view has rows. If I set the summary only in that branch, a query that finds nothing would leave the previous query's totals in the folded title. So FillData clears the summary on every fill and builds it again only alongside the total row. After an empty result the folded title is just the title. I prefer that to showing a count of zero, since a null response does not prove that nothing matched.

The saved title text is taken at each fold rather than once in the constructor. Every fold starts from an open report whose label shows its own text, because Expand puts that text back, so the summary can never be appended to an earlier summary. This also respects a title changed from elsewhere while the report is open. The one thing to check by eye is whether the label is wide enough for a long summary, as its size is probably set in the designer.

A test should fill the report, fold it and check that the label contains the count and each total, then fill again with other figures and check that the report is still folded with the new ones. It should open the report and check that the original text is back and that the height matches one filled while open. An empty fill while folded should leave the plain title, SetLabelVisible(false) while folded should bring the grid back, and a reduced layout should drop the same total from the row and the title.

@@ -5,7 +5,9 @@
  * reportForm.dataQuery. FillData turns a response into a DataSet whose columns come from
  * CreateDataTable, adds the total row and binds it. The sort column, data set, current grid and
  * tempHeight are base-class state used here. Double-clicking the title label collapses the control
- * to the label, and the next double-click restores it.
+ * to the label, which then also shows the record count and totals of the query; the next
+ * double-click restores it. A collapsed report stays collapsed when new data arrives, and opens
+ * when its title label is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 {
     public partial class IssueHoldDetailInfoReport : SubReportsAbstract
     {
+        // True while only the title label shows. Kept apart from the grid's Visible property, which
+        // also reads false when a parent container is hidden.
+        private bool isCollapsed = false;
+        // The label's own text, saved on collapse because the label may then carry the summary.
+        private string titleText;
+        // Count and totals of the last filled query; null when the last fill had no rows.
+        private string collapsedSummary;
+
         #region 构造
         /// <summary>
         /// 构造
@@ -66,6 +76,11 @@
         /// <param name="isShow"></param>
         internal override void SetLabelVisible(bool isShow)
         {
+            if (!isShow)
+            {
+                // Without the label there is nothing to double-click, so a collapsed report opens.
+                Expand();
+            }
             lbHoldDetail.Visible = isShow;
         }
 
@@ -83,6 +98,11 @@
             if (dataSet != null)
             {
                 Visible = true;
+                // Binding and layout always run on the open report; it is collapsed again below.
+                bool keepCollapsed = isCollapsed;
+                Expand();
+                // Cleared on every fill so an empty result does not keep the previous totals.
+                collapsedSummary = null;
                 DataView dataView = new DataView(dataSet.Tables[0]);
                 // The total row and TotalCount are set only for a non-empty page.
                 if (dataView != null && dataView.Count > 0 && resp != null)
@@ -91,11 +111,17 @@
                     // example, 10 rows shown of 42 matches gives 42.
                     dgvIssueHoldDetailInfoReport.TotalCount = resp.Result.RecordCount;
                     AddTotalRow(dataView, "CommodityID", resp.Result);
+                    collapsedSummary = GetCollapsedSummary(dataView.Table.Columns, resp.Result);
                 }
                 // Binding comes after AddTotalRow, so the total row is already in the view.
                 dgvIssueHoldDetailInfoReport.DataSource = dataView;
 
                 SetControlStyle(lbHoldDetail, dgvIssueHoldDetailInfoReport.ControlHeight);
+                if (keepCollapsed)
+                {
+                    // Saves the new height for the next restore and shows the new totals.
+                    Collapse();
+                }
             }
         }
 
@@ -212,28 +238,61 @@
                     // For example, RecordCount 42 gives "共42条", even on a page of 10 rows.
                     dataRowView[ResourceKey.CommodityName] = string.Format("共{0}条", result.RecordCount);
                 }
-                // The sums come from the server's result for the whole query, not from adding up
-                // the rows on this page. Like the data rows, each is written only where the layout
-                // has its column.
-                if (columns.Contains(ResourceKey.BuyQuantity))
-                {
-                    // The warehouse total goes under BuyQuantity, matching the data rows, where
-                    // OpenWarehouseQuantity fills that column.
-                    dataRowView[ResourceKey.BuyQuantity] = result.WarehouseTotalQuantity;
-                }
-                if (columns.Contains(ResourceKey.HoldQty))
-                {
-                    dataRowView[ResourceKey.HoldQty] = result.HoldTotalQuantity;
-                }
-                if (columns.Contains(ResourceKey.SettlementQuantity))
-                {
-                    dataRowView[ResourceKey.SettlementQuantity] = result.SettlementTotalQuantity;
-                }
-                if (columns.Contains(ResourceKey.HoldMoney))
-                {
-                    dataRowView[ResourceKey.HoldMoney] = result.HoldTotalMoney;
-                }
-            }
+                foreach (TotalItem item in GetTotalItems(columns, result))
+                {
+                    dataRowView[item.ColumnName] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合计项
+        /// </summary>
+        private class TotalItem
+        {
+            public string ColumnName;
+            public string Caption;
+            public object Value;
+        }
+
+        /// <summary>
+        /// 取得当前表结构中存在的合计项，合计行与标题栏共用
+        /// </summary>
+        private List<TotalItem> GetTotalItems(DataColumnCollection columns, IssueholddetailReportQueryResultVO result)
+        {
+            // The sums come from the server's result for the whole query, not from adding up the
+            // rows on this page.
+            List<TotalItem> items = new List<TotalItem>();
+            // The warehouse total goes under BuyQuantity, matching the data rows, where
+            // OpenWarehouseQuantity fills that column.
+            AddTotalItem(items, columns, ResourceKey.BuyQuantity, "开仓数量", result.WarehouseTotalQuantity);
+            AddTotalItem(items, columns, ResourceKey.HoldQty, "持仓数量", result.HoldTotalQuantity);
+            AddTotalItem(items, columns, ResourceKey.SettlementQuantity, "交收数量", result.SettlementTotalQuantity);
+            AddTotalItem(items, columns, ResourceKey.HoldMoney, "持仓金额", result.HoldTotalMoney);
+            return items;
+        }
+
+        private void AddTotalItem(List<TotalItem> items, DataColumnCollection columns, string columnName, string caption, object value)
+        {
+            // Like the data rows, a total is used only where the layout has its column.
+            if (columns.Contains(columnName))
+            {
+                items.Add(new TotalItem { ColumnName = columnName, Caption = caption, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// 收起时标题栏显示的条数与合计
+        /// </summary>
+        private string GetCollapsedSummary(DataColumnCollection columns, IssueholddetailReportQueryResultVO result)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(string.Format("共{0}条", result.RecordCount));
+            foreach (TotalItem item in GetTotalItems(columns, result))
+            {
+                parts.Add(string.Format("{0} {1}", item.Caption, item.Value));
+            }
+            return string.Join("，", parts.ToArray());
         }
 
         /// <summary>
@@ -291,22 +350,49 @@
 
         private void lbHoldDetail_DoubleClick(object sender, EventArgs e)
         {
-            // The grid's visibility is the collapsed or expanded state; no separate flag is kept.
-            if (dgvIssueHoldDetailInfoReport.Visible)
-            {
-                // The full height must be saved before the control shrinks, because the restore
-                // branch reads this value.
-                tempHeight = this.Height;
-                dgvIssueHoldDetailInfoReport.Visible = false;
-                // The collapsed height equals the label's height, leaving only the title showing.
-                this.Height = lbHoldDetail.Height;
+            if (isCollapsed)
+            {
+                Expand();
             }
             else
             {
-                dgvIssueHoldDetailInfoReport.Visible = true;
-                // Restores the height saved on the most recent collapse.
-                this.Height = tempHeight;
-            }
+                Collapse();
+            }
+        }
+
+        /// <summary>
+        /// 收起报表，只显示标题栏及合计
+        /// </summary>
+        private void Collapse()
+        {
+            // The full height and the plain title must be saved before either changes, because
+            // Expand reads them.
+            tempHeight = this.Height;
+            titleText = lbHoldDetail.Text;
+            isCollapsed = true;
+            dgvIssueHoldDetailInfoReport.Visible = false;
+            if (collapsedSummary != null)
+            {
+                lbHoldDetail.Text = string.Format("{0}（{1}）", titleText, collapsedSummary);
+            }
+            // The collapsed height equals the label's height, leaving only the title showing.
+            this.Height = lbHoldDetail.Height;
+        }
+
+        /// <summary>
+        /// 展开报表，已展开时不处理
+        /// </summary>
+        private void Expand()
+        {
+            if (!isCollapsed)
+            {
+                return;
+            }
+            isCollapsed = false;
+            lbHoldDetail.Text = titleText;
+            dgvIssueHoldDetailInfoReport.Visible = true;
+            // Restores the height saved on the most recent collapse.
+            this.Height = tempHeight;
         }
     }
 }
